A cloud wall in a level corner can be flagged to block more than one direction, but the flags do not work together. If left and right are both set, only left stops the camera. If up and a side are both set, leaving the wall frees only the upward movement, so the camera stays blocked sideways afterwards. Every flagged up, left and right direction should hold and be released on its own, for cameras and players alike. Walls with one direction must behave as now, and an object without the follow or player script should leave any wall quietly.

The direction flags are four separate public bools, so the inspector lets a designer tick any combination. The trigger code does not treat them that way. It reads them through else-if chains, which means at most one direction is acted on in each chain. For a plain edge wall that makes no difference, but for a corner wall it gives wrong results, and the two ends of the visit are wrong in different ways.

On entry, the MainCamera branch tests stopsMovingLeft first and reaches stopsMovingRight only when left is false. A wall with both ticked sets cantMoveLeft to true and never touches cantMoveRight. The comment above the branch even states this as the behaviour, so it is a known limit, but nothing about a wall with both flags suggests that one of them should be ignored.

The exit is worse, because its chain has a different order from the entry chain. It checks up, then left, then right, and stops at the first true flag. Entry does not test up for a camera at all, since that is left to OnTriggerStay. So the direction that entry sets and the direction that exit clears can differ, and a flag can outlive the visit that set it.

Take a wall with stopsMovingUp and stopsMovingLeft both true, and a camera with all its flags false. Entry sets cantMoveLeft to true, and the next stay step sets cantMoveUp to true. When the camera leaves under the present lines, cantMoveUp and lockY become false and the chain ends there. cantMoveLeft is still true and lockX keeps whatever value it had. The camera is now outside the wall and still cannot go left, unless something elsewhere clears the flag. With independent checks, the same exit leaves cantMoveUp, lockY, cantMoveLeft and lockX all false.

The second case is left and right both true. Today entry gives cantMoveLeft true and cantMoveRight false, and exit clears only the left flag. After the change, entry gives true for both and exit gives false for both, with lockX false as well. The entry and exit chains need to change together here: if I opened only the entry chain, the right flag would be set and then never released, which would swap a missing block for a stuck one.

The player exit repeats the same up, left, right chain, reaching the camera through SinglePlayerWrap. It needs the same treatment, otherwise whether a corner wall releases fully would depend on which collider leaves. One detail has to survive: the up case picks thePrimarySplitCam in split screen and theCamera otherwise, while the side cases always use theCamera. I keep that choice in the player branch and share only what happens to the camera once it has been picked.

That shapes the helpers. ReleaseUp clears cantMoveUp and lockY on the camera it is given. ReleaseSides clears the side flags that this wall owns, plus lockX. One method releasing everything on a single camera would be shorter, but it cannot serve a split-screen player, where up and sides go to different cameras. Two small methods fit both exits and keep the pairing of flag and axis lock in one place.

ReleaseSides still looks at stopsMovingLeft and stopsMovingRight rather than clearing both sides blindly. A left-only wall should not clear cantMoveRight, because another wall may have set it. That matches what a left-only wall does today, and it matters most when two walls overlap. ReleaseUp has only one direction, so its callers check stopsMovingUp first.

Making the checks independent raises a question about missing components. Today an up wall tolerates a camera without SPCameraFollowObject, or a player without SinglePlayerWrap, because the up case tests for null. The side cases do not, and would throw. If I simply turned the else-ifs into ifs, an up-and-left wall would start throwing on an exit that is silent now. Putting one null test around all the releases avoids that, and also makes a side-only exit silent. The entry branch keeps its direct component access, so a side wall still complains there about a misconfigured camera.

I also want to avoid touching theCamera when no side is flagged. An up-only wall in split screen currently uses only thePrimarySplitCam, and theCamera might be unassigned in such a setup. So the player branch calls ReleaseSides only when left or right is true, instead of fetching the component first and letting the helper find nothing to do.

OnTriggerStay needs no new behaviour. It already sets cantMoveUp whatever the side flags are. Its split-screen test, though, has two identical branches, and the camera exit has the same duplication. Since the release of up no longer asks about split screen once the camera is known, I collapse the blocking side to match, so that both read as the same rule. For either value of SPSplitScreen the outcome remains cantMoveUp true.

I considered reapplying the side flags on every stay step as well, which would give corners more protection against other code clearing them. I am leaving that out. It would change ordinary left and right walls: a player leaving the trigger now frees the side on theCamera, and a camera still inside would immediately lose that freedom. That is a separate design decision, and not needed for flags to work together.

stopsMovingDown stays without effect. Supporting it would need a matching flag on SPCameraFollowObject, and whether one exists and is honoured still has to be checked there. I would rather say so beside the fields than let a designer assume that any four-way combination works. The comments that describe left winning over right, and only the first flag being released, become false, so they change with the code.

A test should use an up-and-left wall, run a camera through entry, stay and exit, and check that both directions are blocked inside and that both flags and both locks are false afterwards. A left-and-right wall should show both flags true on entry and false on exit. The player exit wants the up-and-left case in both split-screen states, checking that up is released on the right camera and the side on theCamera. Single-direction walls should be run too, including that a left-only wall leaves an already set cantMoveRight alone, and an object without the scripts should leave a corner wall without an exception.

@@ -1,7 +1,9 @@
 /*
  * Clamps follow cameras at a level edge. Each direction flag chooses which SPCameraFollowObject
  * "cantMove" flag is set when a camera or player enters, or while a camera stays inside. On exit,
- * the same flag is cleared along with the matching axis lock. Up-blocking is reapplied every
+ * each flag this wall is responsible for is cleared along with the matching axis lock. Up, left
+ * and right are independent, so a corner wall can block and release several of them at once.
+ * Up-blocking is reapplied every
  * physics step while a MainCamera stays inside, so it holds even if something else clears it.
  * Start shows or hides the renderers of two god-ray particle objects, and both references must be
  * assigned either way.
@@ -15,6 +17,8 @@
 
 public class CloudWall : MonoBehaviour 
 {
+    // Up, left and right can be ticked in any combination, for example up and left in a corner.
+    // stopsMovingDown has no effect in this script yet.
     public bool stopsMovingUp;
     public bool stopsMovingRight;
     public bool stopsMovingDown;
@@ -51,7 +55,7 @@
     //Affects the cameras used, damn splitscreen.
     void OnTriggerEnter (Collider other)
     {
-        // Left is checked before right, so a wall with both flags set only blocks left for an
+        // Left and right are checked separately, so a wall with both flags set blocks both for an
         // entering camera; up-blocking for cameras is left to OnTriggerStay.
         if(other.tag == "MainCamera")
         {
@@ -59,7 +63,8 @@
             {
                 other.GetComponent<SPCameraFollowObject>().cantMoveLeft = true;
             }
-            else if(stopsMovingRight == true)
+
+            if(stopsMovingRight == true)
             {
                 other.GetComponent<SPCameraFollowObject>().cantMoveRight = true;
             }
@@ -91,21 +96,13 @@
 
         if(other.gameObject.tag == "MainCamera")
         {
-            // Both branches of the split-screen check below set the same flag, so any camera
-            // inside an up-blocking wall cannot move up.
+            // Any camera inside an up-blocking wall cannot move up, split screen or not.
             if(stopsMovingUp == true)
             {
                 if(other.gameObject.GetComponent<SPCameraFollowObject>() != null)
                 {
                     theStayCameraFollowObject = other.gameObject.GetComponent<SPCameraFollowObject>();
-                    if(theStayCameraFollowObject.SPSplitScreen == true)
-                    {
-                        theStayCameraFollowObject.cantMoveUp = true;
-                    }
-                    else
-                    {
-                        theStayCameraFollowObject.cantMoveUp = true;
-                    }
+                    theStayCameraFollowObject.cantMoveUp = true;
                 }//end has Cam
                 else if(theStayCameraFollowObject != null)
                 {
@@ -118,6 +115,7 @@
 
 
     //Opposite of before, just frees up the camera.
+    //Every direction this wall blocks is freed, not only the first one that is ticked.
     void OnTriggerExit(Collider other)
     {
         if(other.gameObject.tag == "MainCamera")
@@ -129,34 +127,17 @@
                 theOtherCamera = other.gameObject.GetComponent<SPCameraFollowObject>();
             }
 
-            // Exit checks up, then left, then right, and only the first true flag is released: up
-            // clears lockY, while the sides clear lockX.
-            if(stopsMovingUp == true)
-            {
-                if(other.gameObject.GetComponent<SPCameraFollowObject>() != null)
-                {
-                    if(theOtherCamera.SPSplitScreen == true)
-                    {
-                        theOtherCamera.cantMoveUp = false;
-                        theOtherCamera.lockY = false;
-                    }
-                    else
-                    {
-                        theOtherCamera.cantMoveUp = false;
-                        theOtherCamera.lockY = false;
-                    }
-                }
-            }
-            else if(stopsMovingLeft == true)
-            {
-                theOtherCamera.cantMoveLeft = false;
-                theOtherCamera.lockX = false;
-            }
-            else if(stopsMovingRight == true)
-            {
-                theOtherCamera.cantMoveRight = false;
-                theOtherCamera.lockX = false;
-            }
+            // Up and the sides are released independently, so leaving a corner wall does not
+            // keep the camera stuck in one of its directions.
+            if(theOtherCamera != null)
+            {
+                if(stopsMovingUp == true)
+                {
+                    ReleaseUp(theOtherCamera);
+                }
+
+                ReleaseSides(theOtherCamera);
+            }//end has Cam
         }//end Camera
 
        
@@ -172,32 +153,58 @@
                 theOtherPlayer = other.gameObject.GetComponent<SinglePlayerWrap>();
             }
 
-            if(stopsMovingUp == true)
-            {
-                if(theOtherPlayer != null)
+            if(theOtherPlayer != null)
+            {
+                if(stopsMovingUp == true)
                 {
                     if(theOtherPlayer.SPSplitScreen == true)
                     {
-                        theOtherPlayer.thePrimarySplitCam.GetComponent<SPCameraFollowObject>().cantMoveUp = false;
-                        theOtherPlayer.thePrimarySplitCam.GetComponent<SPCameraFollowObject>().lockY = false;
+                        ReleaseUp(theOtherPlayer.thePrimarySplitCam.GetComponent<SPCameraFollowObject>());
                     }
                     else
                     {
-                        theOtherPlayer.theCamera.GetComponent<SPCameraFollowObject>().cantMoveUp = false;
-                        theOtherPlayer.theCamera.GetComponent<SPCameraFollowObject>().lockY = false;
+                        ReleaseUp(theOtherPlayer.theCamera.GetComponent<SPCameraFollowObject>());
                     }
-                }//end has player
-            }
-            else if(stopsMovingLeft == true)
-            {
-                theOtherPlayer.theCamera.GetComponent<SPCameraFollowObject>().cantMoveLeft = false;
-                theOtherPlayer.theCamera.GetComponent<SPCameraFollowObject>().lockX = false;
-            }
-            else if(stopsMovingRight == true)
-            {
-                theOtherPlayer.theCamera.GetComponent<SPCameraFollowObject>().cantMoveRight = false;
-                theOtherPlayer.theCamera.GetComponent<SPCameraFollowObject>().lockX = false;
-            }
+                }
+
+                // theCamera is only looked up when a side is really blocked by this wall.
+                if(stopsMovingLeft == true || stopsMovingRight == true)
+                {
+                    ReleaseSides(theOtherPlayer.theCamera.GetComponent<SPCameraFollowObject>());
+                }
+            }//end has player
         }
     }//end Trig Exit
+
+
+
+    /// <summary>
+    /// Lets the camera move up again and clears its vertical lock. Callers check stopsMovingUp.
+    /// </summary>
+    private void ReleaseUp(SPCameraFollowObject theCamera)
+    {
+        theCamera.cantMoveUp = false;
+        theCamera.lockY = false;
+    }
+
+
+
+    /// <summary>
+    /// Frees the sides this wall blocks and clears the horizontal lock. A side that is not ticked
+    /// on this wall is left alone, since another wall may be blocking it.
+    /// </summary>
+    private void ReleaseSides(SPCameraFollowObject theCamera)
+    {
+        if(stopsMovingLeft == true)
+        {
+            theCamera.cantMoveLeft = false;
+            theCamera.lockX = false;
+        }
+
+        if(stopsMovingRight == true)
+        {
+            theCamera.cantMoveRight = false;
+            theCamera.lockX = false;
+        }
+    }
 }
